A database that shares the main name but carries a suffix that is not a number, such as "esmstg#old", is listed as part of the numbered set, and reading its number then throws. A suffix too large for an int also throws, although numbers are returned as long. Listing should leave out names without a readable number, and any number that fits a long should work, so one stray database cannot break numbering.

GetExistingDbs accepts any name that equals the base name or begins with it plus '#', and never looks at what follows the '#'. GetDbNumber then runs int.Parse on everything after the first '#'. The two disagree about what a numbered database is: the first lets "esmstg#old" through and the second throws a FormatException on it. The lists from GetExistingDbs are handed on to pick the biggest and smallest number, so a single hand-made copy beside the real databases is probably enough to make both lookups fail.

The second mismatch is the range. GetDbNumber returns long but parses with int, so "esmstg#3000000000" throws an OverflowException even though the value fits the declared return type. If I only filter the list and accept long values there, this name still gets through and still fails. Both places have to agree on the same range, so I parse with long in each.

The tempting shortcut is to let GetDbNumber return -1 whenever the suffix cannot be read. I reject that because -1 already means an unnumbered database. A stray "esmstg#old" would then pull the smallest number down to -1, and the caller uses the smallest number as the one to delete. Keeping the stray name out of the list is safer: it is neither counted nor considered for deletion. A direct call to GetDbNumber with such a name keeps throwing, which is honest, since there is no number to give.

With "esmstg", "esmstg#3" and "esmstg#old" on the server and "esmstg" as the name, the present condition returns all three, and reading the number of the last one throws. With the new condition the list holds "esmstg" and "esmstg#3", whose numbers are -1 and 3. For "esmstg#3000000000" the present parse overflows, while the new one gives 3000000000. The check uses the default long.TryParse, which follows the same rules for signs, spaces and leading zeros as the default Parse, so ordinary names such as "esmstg#2" or "esmstg#03" stay in the list with the same numbers. A bare "esmstg#", a double suffix like "esmstg#2#3" and a number beyond long range are left out, because none of them can be parsed.

The visible difference for callers is that the list can be shorter than before when stray names exist. If a caller compares its length with a limit, strays no longer count towards it, which seems right, though that use still has to be checked. Tests should pin down that the exact name is kept, that numbered names are kept in their order, that "esmstg#old" and "esmstg#" are dropped, that a value above int range is listed and read back correctly, and that GetDbNumber still throws on "esmstg#old" and still gives -1 for "esmstg".

@@ -24,9 +24,10 @@
 			List<string> dbs = DLibAPI.DBaseEnum(path);
 			foreach (string db in dbs)
 			{
-				// Matches the exact name or the name followed by '#', such as "esmstg#2", whose
-				// number part is parsed later.
-				if (db == name || db.StartsWith(name + "#"))
+				// Matches the exact name, or the name followed by '#' and a number, such as
+				// "esmstg#2". A name like "esmstg#old" is not one of the numbered databases, so it
+				// must not be counted or numbered with them.
+				if (db == name || (db.StartsWith(name + "#") && HasDbNumber(db)))
 				{
 					matchingDbs.Add(db);
 				}
@@ -39,11 +40,26 @@
 			// Names with no '#' give -1, so callers treat an unnumbered database as number -1.
 			if (dbName.Contains("#"))
 			{
-				// Parses with int, so a suffix outside int range, or one that is not all digits,
-				// throws; the result is then widened to long.
-				return int.Parse(dbName.Substring(dbName.IndexOf("#") + 1));
+				// A suffix outside long range, or one that is not a whole number, throws.
+				// GetExistingDbs leaves such names out of its list.
+				return long.Parse(dbName.Substring(dbName.IndexOf("#") + 1));
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the name has a '#' followed by a number that GetDbNumber can read.
+		/// Must accept the same suffixes as GetDbNumber.
+		/// </summary>
+		private static bool HasDbNumber(string dbName)
+		{
+			int separator = dbName.IndexOf("#");
+			if (separator < 0)
+			{
+				return false;
+			}
+			long number;
+			return long.TryParse(dbName.Substring(separator + 1), out number);
 		}
 
 		public static string GetDbName(string dbName)
